In the end-of-content "are you sure" dialog, a single press on quit ends the game, even when the player has a win streak running. One stray tap is enough, although the dialog puts that streak on display as the thing at stake. We want an optional warning for this case: with a streak running, the first quit press brings the warning up and a second press quits. While the warning is up, back should take it down and keep the dialog open. Players without a streak, and scenes that set up no warning, should see no difference.

The quit button runs QuitGame, and QuitGame does one thing: it sets isLoseGame to true on the game state context. It does not look at the win streak or at anything else, so every press counts as final. The dialog also shows the player a streak number, and losing the game probably puts that streak at risk. The reset itself would happen elsewhere and still has to be checked, but the dialog would hardly show the number on this screen otherwise.

The need is therefore a second step, but only where there is something to lose. A player with no streak gains nothing from an extra press, and the dialog is already a question in itself. I want the second step tied to a stored streak above zero and to nothing else, so that the common exit stays as short as it is today.

The step also needs something visible. If the first press did nothing on screen, the button would look broken and the player would press again without having learned anything. So I make the warning a GameObject that is assigned in the inspector, and let the assignment itself be the switch. With quitWarning empty, ShouldWarnBeforeQuit is false and QuitGame goes straight to the flag. A separate boolean option beside the object would allow the state "enabled, but nothing to show", which is exactly the broken-looking case.

That choice also covers code that puts the dialog together outside the editor. The host scene code sets fields on this component by name, groupExpander among them, and another scene fetches the component with GetComponent. Neither knows about a warning, so the field stays null there and one press keeps quitting. No existing field or method changes its name, so the assignment by name still finds what it looks for.

For the condition I have to be careful about which number I read. The displayed value is the next step, capped at 3: a stored streak of 0 shows 1 and a stored streak of 5 shows 3. A test against the displayed value would therefore be true even for a player with no streak at all. ShouldWarnBeforeQuit reads WinStreak from the stored end-of-content state and asks whether it is above 0, which separates the two cases properly.

Take a stored streak of 5 with a warning assigned. Today the dialog shows 3 and the first press sets isLoseGame to true. With the new check the first press finds the warning hidden and the streak above 0, activates the object and returns with the flag untouched; the second press finds the warning already active, skips the branch and sets the flag. Now take a stored streak of 0. The dialog shows 1, the check fails on the streak, and the first press sets the flag, the same as now.

Back needs its own decision. It currently subscribes OnResumeButton, the same handler as close and resume, so pressing it with a warning up would close the whole dialog. People expect back to undo the latest step, so it gets a handler that hides an active warning and stops there, and otherwise calls OnResumeButton. Close and resume keep their direct route, because their meaning does not depend on the warning. The subscription in OnEnable and the removal in OnDisable have to name the same new method; if only one of them moved, a handler would stay attached to the event after the dialog is disabled.

I keep no separate flag for "warning is up". The active state of the object already says it, and a boolean next to it could drift, for instance if back hid the object and forgot the flag. The price is that the object keeps its state between openings and may be saved as active in a prefab. OnEnable therefore hides it every time. Without that, a player who resumed with the warning up would find it still there on the next opening, and the first quit press would end the game.

There is one limit I accept. Two quick taps on quit count as first and second press, so a fast double tap still leaves the game. A minimum time between the presses would catch that, but it brings a tuning value and a period in which the button ignores input, and I would rather see the plain version in use first. The warning should also be laid out so that it does not cover the quit button, or the second press cannot reach it; that is a matter for the scene and not for this class.

Tests should pin down the combinations. With a warning and a stored streak of 1, the lowest that counts, one press leaves isLoseGame alone and shows the object, and a second press sets the flag. With a streak of 0, or with no warning assigned, one press sets it. Back with the warning up hides it and does not reach OnResumeButton, and a further back does. Finally, disabling and enabling the dialog while the warning is up must bring it back hidden, so that the next quit press warns again.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to leave an end-of-content level. The dialog shows the capped win streak. Resume
  * closes it and either returns to play or opens the no-moves dialog, while quit only raises the
- * lose-game flag on the game state context.
+ * lose-game flag on the game state context. If a quit warning is assigned and a win streak is
+ * running, the first quit press only shows that warning and the second press quits.
  */
 using AldeTix.Core.Service;
 using AldeTix.Core.Service.Config;
@@ -25,13 +26,17 @@
 
         [SerializeField] private EocWinStreakSelector eocWinStreakSelector;
 
+        // Optional. Shown by the first quit press while a win streak is running. Left empty, every
+        // quit press ends the game at once. It must not cover the quit button.
+        [SerializeField] private GameObject quitWarning;
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            // Back, close and resume all go to the same resume handler, so only the quit button
-            // ends the game.
-            BackButtonListenerSystem.OnBackButton += OnResumeButton;
+            // Close and resume go straight to the resume handler. Back goes there too unless the
+            // quit warning is up, so only the quit button ends the game.
+            BackButtonListenerSystem.OnBackButton += DismissWarningOrResume;
             resumeButton.AddPressedListener(OnResumeButton, name);
             closeButton.AddPressedListener(OnResumeButton, name);
             quitButton.AddPressedListener(QuitGame, name);
@@ -39,6 +44,12 @@
                 ServiceRegistry.Get<AspectRatioService>()
                     .GetConvertedRatio());
             this.transform.localScale = Vector2.one * scale;
+
+            // The warning keeps its active state between openings, so each opening hides it again.
+            if (quitWarning != null)
+            {
+                quitWarning.SetActive(false);
+            }
 
             // Shows the next streak step capped at 3: a stored streak of 0 shows 1, and a stored
             // streak of 5 shows 3.
@@ -51,7 +62,7 @@
 
         private void OnDisable()
         {
-            BackButtonListenerSystem.OnBackButton -= OnResumeButton;
+            BackButtonListenerSystem.OnBackButton -= DismissWarningOrResume;
             closeButton.RemoveAllPressedListeners();
             resumeButton.RemoveAllPressedListeners();
             quitButton.RemoveAllPressedListeners();
@@ -59,6 +70,14 @@
 
         private void QuitGame()
         {
+            // The first press with a streak at stake only warns. The next press finds the warning
+            // up and ends the game.
+            if (ShouldWarnBeforeQuit())
+            {
+                quitWarning.SetActive(true);
+                return;
+            }
+
             Contexts.sharedInstance.gameState.isLoseGame = true;
         }
 
@@ -81,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Back takes the quit warning down first and keeps the dialog open. With no warning up it
+        /// resumes, like the close and resume buttons.
+        /// </summary>
+        private void DismissWarningOrResume()
+        {
+            if (quitWarning != null && quitWarning.activeSelf)
+            {
+                quitWarning.SetActive(false);
+                return;
+            }
+
+            OnResumeButton();
+        }
+
+        // Reads the stored streak, because the shown number is already 1 without any streak.
+        private bool ShouldWarnBeforeQuit()
+        {
+            return quitWarning != null
+                   && !quitWarning.activeSelf
+                   && ServiceLocator.UserState.EndOfContent.WinStreak > 0;
+        }
+
         private bool HasMoves()
         {
             return Contexts.sharedInstance.game.gameBoardEntity.turnLimit.Value > 0;
